When the server turns down a shift request, the person at the till only learns the status code. A refused open or close says something like "409 (Conflict)", although the response may carry a sentence explaining what is wrong. The same goes for the summary, the terminal check, the history and the attendant report. We want the failure message to say which shift operation was refused and give the server's own explanation when a 4xx response has one. Failures without an explanation, and all 5xx failures, should read as they do now. The exception type and status code must not change.

Every shift call here ends in one of two ways when the server says no. The two POST calls run `response.EnsureSuccessStatusCode()`, and the four reads go through `GetFromJsonAsync`, which performs the same check internally. Both raise an `HttpRequestException` whose message is built from the status line. The response body is never looked at, so whatever explanation the server wrote into it is lost at the only point where it is still available.

For shifts that matters more than for a plain lookup. Opening and closing are operations a server refuses for business reasons: a terminal that already has a shift, a session that is already closed, a cash figure that does not pass. A status code alone cannot tell those apart, and whoever catches the exception has no response left to inspect. The reason has to go into the exception here.

The class is registered as the typed client behind `IShiftApiClient`, so consumers get it through the interface. A new public method or an extra parameter on the class would not reach them, and an added parameter would stop the existing methods from matching the interface. Improving what the existing methods throw reaches every consumer without touching a signature. I keep `HttpRequestException` as the type and fill in its `StatusCode`, so a handler that catches by type or branches on the code behaves as before. A dedicated exception type would be tidier in theory, but handlers would have to learn about it before it helped anyone.

The check itself becomes one private helper, `EnsureShiftSuccessAsync`, which takes the response and a short phrase for the operation. For a status from 400 up to but not including 500 it asks for a reason, and if there is one it throws with "Could not", the phrase and the reason. In every other case it falls through to `EnsureSuccessStatusCode()`, which does nothing on success and throws the standard message otherwise. That fall-through means I do not have to reproduce the framework's wording.

I leave 5xx out on purpose. A 4xx body is usually written for the caller, whereas a 500 body is often a diagnostic page or a stack trace, and neither belongs in a message that probably ends up in front of a cashier. Status codes in the 3xx range that reach this code also keep the standard path.

The format of the explanation is not something this client dictates, so I accept the common shapes. A `text/plain` body is used as it is, trimmed. Otherwise I try to parse it as JSON: a bare JSON string is the reason, and an object contributes its `detail`, or its `title` when it has no `detail`, which are the standard problem details members. Whether the shift endpoints fill in `detail` everywhere still has to be checked; where they only send a title, the message is less specific but still no worse than the code alone.

Take an open request answered with 409 and a problem details body whose `detail` is "Terminal 3 already has an open shift." Today the exception reads "Response status code does not indicate success: 409 (Conflict)." Under the new check it reads "Could not open the shift: Terminal 3 already has an open shift." and `StatusCode` is still `Conflict`. Now take a history request answered with 500 and a plain text stack trace: the range test fails, the body is ignored, and the message is the standard one for 500, just as it is today.

Several bodies must not make things worse. An empty body or an HTML page is not valid JSON, so `JsonDocument.Parse` throws `JsonException`, which I catch and treat as no reason. An object with neither member, an array, a number, or a `detail` that is not a string also yields an empty string, as does text consisting only of spaces. All of these land on the standard message, so a strange error body never replaces the HTTP failure with a parsing failure.

The reads need a little more, because `GetFromJsonAsync` throws before I can see the response. I route them through a small generic helper that does `GetAsync`, applies the check, and then calls `ReadFromJsonAsync`, which uses the same web JSON defaults. A JSON null still comes back as null, so the summary's "Empty response." exception, the empty-list fallbacks and the nullable terminal id keep their meaning. A 404 on the terminal check still throws rather than becoming null. The one mechanical difference is that `GetAsync` buffers the whole body before deserializing; for shift reports that is acceptable, and it keeps the body download under the client's timeout.

The comment at the top of the file says where the exceptions are thrown from, and that stops being true, so it has to describe the new rule instead. `System.Text.Json` also needs to be imported for the parsing. URLs, request bodies and date formatting stay out of this entirely.

Tests can use a stub message handler. They should pin the 409 `detail` case for opening and closing, the `title` fallback, a bare JSON string and a plain text body, each with both message and `StatusCode` asserted. Then they should cover an empty 404 on the terminal check, an HTML 400 and a 500 with text, all keeping the standard message, and a successful null body for each read so the existing null handling stays fixed.

@@ -1,11 +1,12 @@
 /*
  * Calls the server's shift endpoints through one injected HttpClient, covering opening and closing
  * shifts, a per-session summary, a per-terminal open-shift check, and date-filtered history and
- * attendant reports. Non-success statuses surface as HttpRequestException, thrown either by
- * EnsureSuccessStatusCode or inside GetFromJsonAsync. The summary call turns a JSON null body into
+ * attendant reports. Non-success statuses surface as HttpRequestException; when a 4xx answer
+ * explains itself, the message carries that reason. The summary call turns a JSON null body into
  * an exception, while both list calls turn it into an empty list.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using RetailPOS.Application.DTOs;
 
 namespace RetailPOS.Client.Core.ApiClient
@@ -28,7 +29,7 @@
                 request,
                 ct);
 
-            response.EnsureSuccessStatusCode();
+            await EnsureShiftSuccessAsync(response, "open the shift", ct);
 
             // The body is read as a bare JSON integer, and a non-numeric body makes
             // deserialization throw.
@@ -40,7 +41,8 @@
             CancellationToken ct = default)
         {
             // For id 42 this requests /api/shifts/42/summary.
-            var result = await _http.GetFromJsonAsync<ShiftSummaryDto>(
+            var result = await GetShiftDataAsync<ShiftSummaryDto>(
+                "load the shift summary",
                 $"/api/shifts/{shiftSessionId}/summary",
                 ct);
 
@@ -56,7 +58,7 @@
                 request,
                 ct);
 
-            response.EnsureSuccessStatusCode();
+            await EnsureShiftSuccessAsync(response, "close the shift", ct);
         }
         public async Task<int?> GetOpenShiftIdForTerminalAsync(
             int terminalId,
@@ -64,7 +66,8 @@
         {
             // A JSON null body becomes null and is returned as is, but a 404 is not mapped to null
             // and throws.
-            return await _http.GetFromJsonAsync<int?>(
+            return await GetShiftDataAsync<int?>(
+                "check the terminal for an open shift",
                 $"/api/shifts/open-for-terminal/{terminalId}",
                 ct);
         }
@@ -80,7 +83,8 @@
             if (fromDate is not null) qs["fromDate"] = fromDate.Value.ToString("o");
             if (toDate   is not null) qs["toDate"]   = toDate.Value.ToString("o");
 
-            var result = await _http.GetFromJsonAsync<List<ShiftHistoryItemDto>>(
+            var result = await GetShiftDataAsync<List<ShiftHistoryItemDto>>(
+                "load the shift history",
                 $"/api/shifts/history?{qs}",
                 ct);
 
@@ -93,10 +97,58 @@
         {
             // The "o" format keeps the full round-trip date and time, including the kind offset;
             // escaping keeps the offset's '+' from being read back as a space.
-            var result = await _http.GetFromJsonAsync<List<AttendantAccountabilityRowDto>>(
+            var result = await GetShiftDataAsync<List<AttendantAccountabilityRowDto>>(
+                "load the attendant accountability report",
                 $"/api/shifts/attendant-accountability?fromDate={Uri.EscapeDataString(fromDate.ToString("o"))}&toDate={Uri.EscapeDataString(toDate.ToString("o"))}",
                 ct);
             return result ?? new();
         }
+
+        private async Task<T?> GetShiftDataAsync<T>(string action, string url, CancellationToken ct)
+        {
+            using var response = await _http.GetAsync(url, ct);
+            await EnsureShiftSuccessAsync(response, action, ct);
+            return await response.Content.ReadFromJsonAsync<T>(ct);
+        }
+
+        // Only 4xx bodies are quoted: a 5xx body may be a stack trace or a diagnostic page. Without
+        // a usable reason the standard EnsureSuccessStatusCode message stands.
+        private static async Task EnsureShiftSuccessAsync(
+            HttpResponseMessage response, string action, CancellationToken ct)
+        {
+            if ((int)response.StatusCode is >= 400 and < 500)
+            {
+                var reason = await ReadRefusalReasonAsync(response.Content, ct);
+                if (reason.Length > 0)
+                    throw new HttpRequestException(
+                        $"Could not {action}: {reason}", null, response.StatusCode);
+            }
+
+            response.EnsureSuccessStatusCode();
+        }
+
+        // Accepts plain text, a bare JSON string, or problem details ("detail", else "title").
+        // Any other body gives an empty string.
+        private static async Task<string> ReadRefusalReasonAsync(HttpContent content, CancellationToken ct)
+        {
+            var body = await content.ReadAsStringAsync(ct);
+            if (content.Headers.ContentType?.MediaType == "text/plain") return body.Trim();
+
+            try
+            {
+                using var json = JsonDocument.Parse(body);
+                var reason = json.RootElement;
+                if (reason.ValueKind == JsonValueKind.Object
+                    && (reason.TryGetProperty("detail", out var member)
+                        || reason.TryGetProperty("title", out member)))
+                    reason = member;
+
+                return reason.ValueKind == JsonValueKind.String ? reason.GetString()!.Trim() : string.Empty;
+            }
+            catch (JsonException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
